On the API accounts page, an update, delete or unlock that fails without raising an application exception is audited as unsuccessful, yet its details text says it succeeded, and the administrator is told nothing. Any operation there, account creation included, also gets the success wording in its audit entry when an unexpected exception cuts it short. The details text must always agree with the recorded outcome. An administrator whose update, delete or unlock has no effect should see an alert naming the account. Successful operations and existing error messages should stay as they are.

The four handlers that change an account, `ApplyButton_Click`, `DeleteButton_Click`, `OKButton_Click` and `UnlockButton_Click`, share one shape. Each keeps a boolean for the outcome, prepares a details text, makes the call in a `try`, and writes an audit entry in `finally` with both values. The boolean starts as false and turns true only when the call says so. The text starts at the opposite end: it is formatted from the success resource before anything has happened.

That mismatch is the cause of the problem. The success text is replaced only where somebody thought to replace it, which in the update, delete and unlock handlers means only inside the catch for `VelrarixException`. A call can also report failure by its return value, and that path replaces nothing. The comment beside `UpdateUserDetails` even admits it: a zero count is recorded as unsuccessful while the text keeps the success wording.

Take an update for `api.user` where `UpdateUserDetails` returns 0. Under the present lines `updated` is false, no exception is raised, and the audit call receives false together with the `UpdateUserSuccessfulDetailsText` template filled with `api.user`. Anyone reading the entry sees a failure flag next to a sentence for a success. Nothing appears on the page either, because the only alert sits in the catch.

Deleting and unlocking behave the same way. If `DeleteUser` returns false for `old.client`, the entry carries false and the success wording for `old.client`, and the handler goes on to `ChangeMode(ContentState.Empty)` as if all were well. The administrator has to notice that the account is still in the grid. An unlock that returns false ends equally quietly, with the form closed and the account presumably still locked.

There is a second route to the same contradiction, and it touches account creation as well. The catch handles only `VelrarixException`. If some other exception type escapes from the call, the `finally` still runs and writes false with the untouched success text before the exception continues upward. Creation deals properly with a false result from `RegisterUser`, but it has this gap like the others.

The sound repair is to turn the starting point round. The text should begin as the failure wording and become the success wording only once the call has reported success. Then it moves in step with the boolean, and every exit, whether by return value, expected exception or unexpected one, leaves the two in agreement. The narrower alternative, an `else` branch in three handlers that swaps the text, would cover the return values but not the unexpected exceptions.

I also consider a general catch in each handler, which would let me word the text for any exception. I reject it because it either swallows errors that reach the caller today or has to rethrow merely to set a string. Starting from the failure wording gives the right entry and leaves the propagation of unexpected exceptions exactly as it is.

The failure templates for all four operations are already formatted with two values, the account name and a reason. When there is no exception there is no reason to quote, and the page already has a text for that situation: creation uses the `CreateUserUnsuccessfulUnknownErrorMessage` resource for a failure it cannot identify. I use the same resource for the other three. The constant gets a name without the creation prefix, since it now serves every operation, but the key string stays as it is so the existing resource entry is still found. Its wording is probably generic, and it is worth reading once to confirm that it does not speak of creating an account.

Formatting a local resource with arguments is repeated throughout these handlers, so I put it in a small private method, `FormatDetailsText`, and build the unidentified-failure text in a second one, `GetUnknownErrorDetailsText`, on top of it. The local variable called `successfulDetailsText` becomes `detailsText`. Its old name is part of the trap: it describes a success even when it holds the message of an exception.

When the update, delete or unlock reports failure by its return value, the handler now shows the same text as an alert. I show the full details rather than only the generic reason, because a delete can cover several selected rows and the administrator needs to know which account was left behind. The text is passed through `HttpUtility.HtmlEncode`, as the creation handler does with exception text, so the dialog should display it literally. The alerts that exist today keep their content and their form.

With the new lines, the update of `api.user` that affects 0 rows gives false plus the `UpdateUserUnsuccessfulDetailsText` template filled with `api.user` and the generic reason, and the same sentence appears in the alert. If the count is 1, `updated` is true, the text becomes the success template for `api.user`, no alert is shown, and the entry is what it is today. If a `VelrarixException` is raised, the text still quotes the exception message and the alert still shows that message.

One consequence deserves checking. If `UpdateUserDetails` counts only rows whose values really differ, pressing Apply on an unchanged form would return 0 and now raise an alert. It more likely counts matched rows, and the handler already treats 0 as a failure in the audit, so telling the administrator is consistent with the rule in force. Should the method turn out to count otherwise, the meaning of its result is the thing to settle, not the message.

Creation needs care so that its visible behaviour does not shift. An error code containing `NewPasswordIsInvalid` still puts that code into the details and shows the dedicated password message. Any other failed result shows the creation failure template with the user name and the generic reason, which is exactly the string prepared at the start, so that branch only has to display it. On success the text is set before `ChangeMode`, so a problem while switching modes cannot leave a true result beside the failure wording unless the existing catch deliberately rewrites it. The delete loop still writes one entry per account and resets the mode afterwards, and unlocking still acts on `UserName` and closes the form either way.

Tests should pin the pair handed to the audit call rather than the text alone. For update, delete and unlock, the useful cases are a successful result, a result of 0 or false, a `VelrarixException`, and an exception of another type; in each, the flag and the template must tell the same story. The result of 0 or false should also produce one alert containing the account name, and success should produce none. For creation, the invalid-password code and an unrecognised code should keep their present messages, while an unexpected exception should be audited with the failure template. A delete of two accounts where only the first returns false should yield one failure entry, one success entry and a single alert naming the first.

@@ -29,7 +29,8 @@
 	public partial class APIAccounts : ContentControlGridAndForm
 	{
 		private const string CreateUserSuccessfulDetailsTextResourceKey = "CreateUserSuccessfulDetailsText";
-		private const string CreateUserUnsuccessfulUnknownErrorMessageResourceKey = "CreateUserUnsuccessfulUnknownErrorMessage";
+		// Used by every account operation that fails without giving a reason, not only by create.
+		private const string UnknownErrorMessageResourceKey = "CreateUserUnsuccessfulUnknownErrorMessage";
 		private const string CreateUserUnsuccessfulDetailsTextResourceKey = "CreateUserUnsuccessfulDetailsText";
 
 		private const string DeleteUserSuccessfulDetailsTextResourceKey = "DeleteUserSuccessfulDetailsText";
@@ -269,6 +270,33 @@
 		}
 
 		/// <summary>
+		/// Formats one of the details texts from the local resources
+		/// </summary>
+		/// <param name="resourceKey">The key of the local resource that holds the text</param>
+		/// <param name="arguments">The values to place in the text</param>
+		/// <returns>The formatted details text</returns>
+		private string FormatDetailsText(string resourceKey, params object[] arguments)
+		{
+			return string.Format(GetLocalResourceObject(resourceKey).ToString(), arguments);
+		}
+
+		/// <summary>
+		/// Gets the details text for an operation that failed without giving a reason
+		/// </summary>
+		/// <remarks>
+		/// The account operations start with this text and replace it once the outcome is known, so
+		/// that an audit entry never describes a success that did not happen.
+		/// </remarks>
+		/// <param name="unsuccessfulResourceKey">The key of the operation's unsuccessful details text</param>
+		/// <param name="recordName">The name of the API user account</param>
+		/// <returns>The formatted details text</returns>
+		private string GetUnknownErrorDetailsText(string unsuccessfulResourceKey, string recordName)
+		{
+			var errorMessage = GetLocalResourceObject(UnknownErrorMessageResourceKey).ToString();
+			return FormatDetailsText(unsuccessfulResourceKey, recordName, errorMessage);
+		}
+
+		/// <summary>
 		/// Sets the validator error property and backgroundcolor style for the form a control with a generic error message
 		/// </summary>
 		/// <param name="validator">The validator to set the error on.  If this is null, the validGeneralError will be used.</param>
@@ -417,7 +445,8 @@
 
 			var RecordID = ContentGrid.FirstSelectedRecordID;
 			var recordName = ContentGrid.FirstSelectedRecordName;
-			var successfulDetailsText = string.Format(GetLocalResourceObject(UpdateUserSuccessfulDetailsTextResourceKey).ToString(), recordName);
+			// The failure wording stands until the update is known to have worked.
+			var detailsText = GetUnknownErrorDetailsText(UpdateUserUnsuccessfulDetailsTextResourceKey, recordName);
 
 			using (var settings = new BusinessProcess.Settings())
 			{
@@ -429,18 +458,26 @@
 				try
 				{
 					// The update counts as done only if at least one row was affected. A zero
-					// count is recorded as unsuccessful, yet the text still uses the success
-					// wording.
+					// count is recorded as unsuccessful and reported to the administrator.
 					updated = apiAuthorizationDomain.UpdateUserDetails(RecordID, UserName, UserEmail) > 0;
+
+					if (updated)
+					{
+						detailsText = FormatDetailsText(UpdateUserSuccessfulDetailsTextResourceKey, recordName);
+					}
+					else
+					{
+						WebCommon.ShowAlertDialog(HttpUtility.HtmlEncode(detailsText), true);
+					}
 				}
 				catch (Common.Exceptions.VelrarixException exception)
 				{
-					successfulDetailsText = string.Format(GetLocalResourceObject(UpdateUserUnsuccessfulDetailsTextResourceKey).ToString(), recordName, exception.Message);
+					detailsText = FormatDetailsText(UpdateUserUnsuccessfulDetailsTextResourceKey, recordName, exception.Message);
 					WebCommon.ShowAlertDialog(exception.Message, true);
 				}
 				finally
 				{
-					SGAudit.AuditLogHelper.AuditCMSAPIUpdateUserDetails(WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(), updated, successfulDetailsText, SBAudit.AuditLog.iCMSManager);
+					SGAudit.AuditLogHelper.AuditCMSAPIUpdateUserDetails(WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(), updated, detailsText, SBAudit.AuditLog.iCMSManager);
 				}
 
 				if (updated)
@@ -474,19 +511,30 @@
 
 				var username = rowData.GetValue("UserName").ToString();
 				var recordName = username;
-				var successfulDetailsText = string.Format(GetLocalResourceObject(DeleteUserSuccessfulDetailsTextResourceKey).ToString(), recordName);
+				// The failure wording stands until the delete is known to have worked.
+				var detailsText = GetUnknownErrorDetailsText(DeleteUserUnsuccessfulDetailsTextResourceKey, recordName);
 				try
 				{
 					deleted = CMSAPIAuthorizationHelper.DeleteUser(username);
+
+					if (deleted)
+					{
+						detailsText = FormatDetailsText(DeleteUserSuccessfulDetailsTextResourceKey, recordName);
+					}
+					else
+					{
+						// The text names the account, since several can be deleted at once.
+						WebCommon.ShowAlertDialog(HttpUtility.HtmlEncode(detailsText), true);
+					}
 				}
 				catch (Common.Exceptions.VelrarixException exception)
 				{
-					successfulDetailsText = string.Format(GetLocalResourceObject(DeleteUserUnsuccessfulDetailsTextResourceKey).ToString(), recordName, exception.Message);
+					detailsText = FormatDetailsText(DeleteUserUnsuccessfulDetailsTextResourceKey, recordName, exception.Message);
 					WebCommon.ShowAlertDialog(exception.Message, true);
 				}
 				finally
 				{
-					SGAudit.AuditLogHelper.AuditCMSAPIDeleteUser(WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(), deleted, successfulDetailsText, SBAudit.AuditLog.iCMSManager);
+					SGAudit.AuditLogHelper.AuditCMSAPIDeleteUser(WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(), deleted, detailsText, SBAudit.AuditLog.iCMSManager);
 				}
 			}
 
@@ -522,7 +570,8 @@
 			var result = false;
 
 			var userName = UserName;
-			var successfulDetailsText = string.Format(GetLocalResourceObject(CreateUserSuccessfulDetailsTextResourceKey).ToString(), userName);
+			// The failure wording stands until the account is known to have been created.
+			var detailsText = GetUnknownErrorDetailsText(CreateUserUnsuccessfulDetailsTextResourceKey, userName);
 
 			try
 			{
@@ -535,18 +584,18 @@
 					// Any other failure is reported with the generic unknown-error text.
 					if (errorCode.Contains(NewPasswordIsInvalidErrorCode))
 					{
-						successfulDetailsText = string.Format(GetLocalResourceObject(CreateUserUnsuccessfulDetailsTextResourceKey).ToString(), userName, NewPasswordIsInvalidErrorCode);
+						detailsText = FormatDetailsText(CreateUserUnsuccessfulDetailsTextResourceKey, userName, NewPasswordIsInvalidErrorCode);
 						WebCommon.ShowAlertDialog(GetLocalResourceObject(NewPasswordIsInvalidTextResourceKey).ToString(), true);
 					}
 					else
 					{
-						var errorMessage = GetLocalResourceObject(CreateUserUnsuccessfulUnknownErrorMessageResourceKey).ToString();
-						successfulDetailsText = string.Format(GetLocalResourceObject(CreateUserUnsuccessfulDetailsTextResourceKey).ToString(), userName, errorMessage);
-						WebCommon.ShowAlertDialog(string.Format(GetLocalResourceObject(CreateUserUnsuccessfulDetailsTextResourceKey).ToString(), userName, errorMessage), true);
+						WebCommon.ShowAlertDialog(detailsText, true);
 					}
 				}
 				else
 				{
+					detailsText = FormatDetailsText(CreateUserSuccessfulDetailsTextResourceKey, userName);
+
 					// The form leaves add mode only when the account was created, so on failure
 					// the entered values stay for correction.
 					ChangeMode(ContentState.Empty);
@@ -554,14 +603,14 @@
 			}
 			catch (Common.Exceptions.VelrarixException exception)
 			{
-				successfulDetailsText = string.Format(GetLocalResourceObject(CreateUserUnsuccessfulDetailsTextResourceKey).ToString(), userName, exception.Message);
+				detailsText = FormatDetailsText(CreateUserUnsuccessfulDetailsTextResourceKey, userName, exception.Message);
 				// Here the exception text is HTML-encoded before it is shown, unlike the other
 				// handlers.
 				WebCommon.ShowAlertDialog(HttpUtility.HtmlEncode(exception.Message), true);
 			}
 			finally
 			{
-				SGAudit.AuditLogHelper.AuditCMSAPIRegisterUser(WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(), result, successfulDetailsText, SBAudit.AuditLog.iCMSManager);
+				SGAudit.AuditLogHelper.AuditCMSAPIRegisterUser(WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(), result, detailsText, SBAudit.AuditLog.iCMSManager);
 			}
 		}
 
@@ -573,21 +622,31 @@
 			var unlocked = false;
 
 			var userName = UserName;
-			var successfulDetailsText = string.Format(GetLocalResourceObject(UnlockUserSuccessfulDetailsTextResourceKey).ToString(), userName);
+			// The failure wording stands until the unlock is known to have worked.
+			var detailsText = GetUnknownErrorDetailsText(UnlockUserUnsuccessfulDetailsTextResourceKey, userName);
 
 			try
 			{
 				// This unlocks the name in the form text box, not the grid's selected record name.
 				unlocked = CMSAPIAuthorizationHelper.UnlockUser(UserName);
+
+				if (unlocked)
+				{
+					detailsText = FormatDetailsText(UnlockUserSuccessfulDetailsTextResourceKey, userName);
+				}
+				else
+				{
+					WebCommon.ShowAlertDialog(HttpUtility.HtmlEncode(detailsText), true);
+				}
 			}
 			catch (Common.Exceptions.VelrarixException exception)
 			{
-				successfulDetailsText = string.Format(GetLocalResourceObject(UnlockUserUnsuccessfulDetailsTextResourceKey).ToString(), userName, exception.Message);
+				detailsText = FormatDetailsText(UnlockUserUnsuccessfulDetailsTextResourceKey, userName, exception.Message);
 				WebCommon.ShowAlertDialog(exception.Message, true);
 			}
 			finally
 			{
-				SGAudit.AuditLogHelper.AuditCMSAPIUnlockUser(WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(), unlocked, successfulDetailsText, SBAudit.AuditLog.iCMSManager);
+				SGAudit.AuditLogHelper.AuditCMSAPIUnlockUser(WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(), unlocked, detailsText, SBAudit.AuditLog.iCMSManager);
 			}
 
 			ChangeMode(ContentState.Empty);
